Flow graphs can ask the enemies manager whether the ghost is on, but they have no way to ask how many enemies are still active in the current scene. Puzzles hear about each defeat, yet a node that wants to branch on "the room is cleared" or "two enemies left" has no way to get that number. I want a synchronous status query that reports the number of active enemies, with the option of leaving the hazard phantasm out of the count. It should also report whether scene setup has finished, and it should answer safely when no scene is loaded.

Today the synchronous path, SendPacketSync, understands exactly one request. A GhostStatusPacket gets its ghostOn field filled from hazardPhantasm.isActiveAndEnabled, and every other EnemyManagerPacket gets null back. The manager can already produce the list of live enemies through GetActiveEnemies, which player code uses for aiming and attacks. None of that reaches the flow director, though. The only enemy information puzzles ever get is the per-defeat EnemiesManagerActionPacket. A node that wants a count would have to keep its own tally of defeats, and that tally can drift from the real scene state, for example after a load or when waves spawn more enemies.

The natural place for this is the same synchronous query pattern that GhostStatusPacket already uses. The caller builds a packet, the manager fills its fields in place and returns the same object. FlowDirectorManager already casts any enemy packet to EnemyManagerPacket and forwards it to SendPacketSync, so a new subclass of EnemyManagerPacket should probably pass through without changes there. The nodes would only need to construct it the way they construct GhostStatusPacket. I prefer this to adding a count to the defeat broadcast. At the moment OnEnemyDefeated fires, it is unclear whether the defeated enemy has already left the active list, so a count taken there could be off by one. A query taken when the node runs has no such ambiguity.

The counting itself belongs in a public helper next to GetActiveEnemies, so other code can use it too. It reads GetActiveEnemies and returns 0 when that is null, which happens before the first scene entry and after OnSceneExit destroys the single-scene manager. It skips null entries, and Unity's overloaded equality also treats destroyed objects as null. It counts the rest.

The phantasm needs special care. OnSceneEnter registers it as an ordinary enemy through m_singleSceneEnemyManager.AddSingleEnemy(hazardPhantasm.GetComponent<EnemyBrain>()), so whenever it is active it is probably part of the active list. For a "room cleared" check, that hazard is usually noise. The helper therefore takes an includePhantasm flag, defaulting to true so a bare call means "everything active". When the flag is false, it resolves the phantasm's EnemyBrain with the same GetComponent call OnSceneEnter uses and skips that one entry. If hazardPhantasm is missing, nothing is skipped.

The packet carries three things. includePhantasm is the caller's choice. Because it is a plain bool field, a freshly built packet leaves the phantasm out, which is the sensible default for puzzle logic. activeEnemiesCount holds the answer, and sceneReady mirrors m_managerReady. That last field matters because OnEnemyDefeated already ignores defeats while m_managerReady is false. During setup, or when OnSceneEnter bailed out early on a null enemy array, a count can be read but should not be trusted the same way. Exposing the flag lets the node decide, and I don't have to invent a sentinel value.

Take a scene whose active list holds a slasher, a spitter and the phantasm, after setup has finished. Today, sending such a query returns null from SendPacketSync, because only GhostStatusPacket is recognised. With the new branch, a packet left at its defaults comes back with activeEnemiesCount 2 and sceneReady true. With includePhantasm set to true it comes back with 3. Sent between scenes after that, it comes back with 0 instead of throwing, but sceneReady is still true, because OnSceneExit does not clear m_managerReady.

Other comments need updating to stay true. The comment in SendPacketSync says any packet type other than the ghost status returns null, which is no longer true. The file header lists where runtime requests are routed, and it should now mention that status queries can report the active enemy count. GhostStatusPacket handling, SendPacket and the null result for unknown packets all stay as they are. I also keep the existing debug logging style, adding one log line for the new answer like the ghost branch does.

A test should pin down a few cases. The count is 0 with no scene manager. Null or destroyed entries are not counted. The phantasm is excluded only when includePhantasm is false. sceneReady follows m_managerReady. The same packet instance is returned. An unrelated EnemyManagerPacket still yields null.

@@ -3,7 +3,8 @@
  * picks or creates a SingleSceneEnemyManager and restores each enemy from saved stats and scene
  * configuration. It also starts the wave manager, registers the hazard phantasm, and signals
  * readiness to every enemy. Runtime requests arrive as packets or direct calls and are routed to
- * the phantasm, the wave manager, music, camera or player. Defeats are broadcast to puzzles only
+ * the phantasm, the wave manager, music, camera or player, and status queries can report the ghost
+ * state or the number of active enemies. Defeats are broadcast to puzzles only
  * after scene setup has finished.
  */
 using System;
@@ -171,6 +172,31 @@
         return m_singleSceneEnemyManager?.GetActiveEnemies();
     }
 
+    public int GetActiveEnemiesCount(bool includePhantasm = true)
+    {
+        // Counts live entries of the scene's active list; 0 before the first scene entry or after
+        // a scene exit. The phantasm is registered as an enemy, so it is skipped only on request.
+        var activeEnemies = GetActiveEnemies();
+        if (activeEnemies == null)
+            return 0;
+
+        EnemyBrain phantasmBrain = null;
+        if (!includePhantasm && hazardPhantasm)
+            phantasmBrain = hazardPhantasm.GetComponent<EnemyBrain>();
+
+        int count = 0;
+        foreach (var enemy in activeEnemies)
+        {
+            if (enemy == null)
+                continue;
+            if (phantasmBrain != null && enemy == phantasmBrain)
+                continue;
+            count++;
+        }
+
+        return count;
+    }
+
     public void RemoveEnemyFromList(GameObject enemy)
     {
     }
@@ -369,6 +395,14 @@
         public Transform location;
     }
 
+    public class ActiveEnemiesStatusPacket : EnemyManagerPacket
+    {
+        public bool includePhantasm;
+
+        public int activeEnemiesCount;
+        public bool sceneReady;
+    }
+
     public class SetWavePacket : EnemyManagerPacket
     {
         public bool setNow;
@@ -396,8 +430,9 @@
     public object SendPacketSync(EnemyManagerPacket packet)
     {
         Debug.Log("enemies manager - sendpacketsync");
-        // Fills the caller's status packet in place with whether the phantasm is active and
-        // enabled, and returns it; any other packet type returns null.
+        // Fills the caller's status packet in place and returns it: ghost status reports whether
+        // the phantasm is active and enabled, enemies status reports the active enemy count and
+        // whether scene setup has finished; any other packet type returns null.
         if (packet is GhostStatusPacket ghostPacket)
         {
             ghostPacket.ghostOn = hazardPhantasm.isActiveAndEnabled;
@@ -405,6 +440,14 @@
             return ghostPacket;
         }
 
+        if (packet is ActiveEnemiesStatusPacket enemiesPacket)
+        {
+            enemiesPacket.activeEnemiesCount = GetActiveEnemiesCount(enemiesPacket.includePhantasm);
+            enemiesPacket.sceneReady = m_managerReady;
+            Debug.Log("enemies manager - active enemies: " + enemiesPacket.activeEnemiesCount);
+            return enemiesPacket;
+        }
+
         Debug.Log("send packet sync null");
         return null;
     }
